In BoostType, the later client names state their numbers or borrow the value of an older member, but the older members say nothing about theirs. To learn what an alias such as ArmySpeed is worth, you have to count declarations from the top of the enum, and a member slipped in halfway would silently move every alias after it. The value behind each alias should be readable where the aliased member is declared, and the rule for aliases should sit with the aliases. No name, value or declaration order may change.

BoostType follows two numbering styles. The older members, from Undefined onwards, have no written value and get one from their position. The client names that follow start at ArmorCraftTime = 52 and carry their number in the source. After those comes a third kind of entry, such as ArmySpeed = DignityMarchSpeed, which has no number of its own and takes whatever the older member happens to have.

The awkwardness lies in how these meet. The 52 on ArmorCraftTime is only right because DignityProductionResourcesDecrease, the last of the older members, lands on 51, and nothing near it says so. An alias is worse, because its right-hand side points to a name whose value is again only a position. I have to count from Undefined to find out what it means, and one miscount past a comment or a blank line gives a wrong answer that looks plausible.

Take ArmySpeed. Today it names DignityMarchSpeed, and DignityMarchSpeed is bare, so the answer 39 comes only from counting. With the value written out, the declaration reads DignityMarchSpeed = 39 and the alias is resolved in one step. ArmySpeed_CombatMissions works the same way: it names DignityMarchSpeedDecrease, which is 47 by counting now and says 47 at its declaration afterwards. Both results are identical before and after; only the work of finding them changes.

The positional scheme is also fragile. Suppose someone puts a new member just before DignityAttackIncrease. As things stand, DignityMarchSpeed slides from 39 to 40, ArmySpeed follows it, and DignityProductionResourcesDecrease slides from 51 to 52, where it coincides with ArmorCraftTime. C# accepts two enum names with one value, so the compiler stays silent. With the numbers written, DignityMarchSpeed stays at 39 whatever is put above it, and so does the alias. The newcomer would take 37 from its position after ExploreQuantityIncrease = 36 and clash with DignityAttackIncrease = 37, which is still a mistake, but one that shows in two neighbouring declarations.

I write the value only on members that an alias names. That is a rule a reader can check, and it targets the entries where counting hurts, since their number is needed in a second place. HeroXp, for example, stays bare between UsageReduceFood = 9 and MarchUnitsQuantity = 11, so its value of 10 is obvious from its neighbours. Numbering every member would also work, but it would touch many declarations that no other name depends on. The bare ones can still shift if something is inserted next to them, so the advice to add new names at the end remains necessary.

There are two tempting alternatives. One is to go the other way and drop the written numbers from the client names, since they are consecutive. That gives a single style, but it makes even more of the enum depend on position, which is the weakness I want to reduce. The other is to move each alias next to the member it names. That reads well, but it changes declaration order, and when several names share a value, the name that formatting picks is not guaranteed; reordering could disturb it. Writing constants in place has neither problem.

The comment above ArmorCraftTime needs attention too. It explains aliases and new names in one sentence, yet it stands over the numbered names, while the aliases only begin after VipRenamePlayerForFree = 98. I keep the part about new names where it is and put the alias rule directly above ArmySpeed, adding that the named member states its value at its declaration. That tells the next person who adds an alias to a still bare member to write its number as well.

For callers nothing should move. The rest of the program keys a dictionary of BoostData by BoostType and looks an entry up with BoostType.ProtectDome, which is probably an alias of NonAggression. NonAggression is 6 by position and becomes an explicit 6, so such a lookup finds the same key. Any stored or transmitted numbers are probably based on these values as well, which is why each constant has to equal the present position exactly.

The one real risk is therefore a wrong number. A typo would compile, and a bare member after it would continue from the wrong value. The spans help with checking: ProductionFood to NonAggression runs from 1 to 6, the Vip production members from 21 to 25, ExploreIncrese to DignityMarchSpeed from 31 to 39, and DignityTrainSpeedDecrease to DignityProductionResourcesDecrease from 45 to 51, directly below ArmorCraftTime = 52. The gaps between the spans also have to match the number of bare members that sit in them.

A test worth having casts members to int and compares them with literals: Undefined as 0, MarchUnitsQuantity as 11, VipProductionSilver as 25, DignityMarchSpeed as 39 and DignityProductionResourcesDecrease as 51. It should include a few bare members that follow a numbered one, such as ProductionResources as 12 and DignityProductionResources as 40, because those would reveal a slip in the constant before them. It should also assert that ArmySpeed equals DignityMarchSpeed. The same assertions should hold against the present enum, which makes them a fair check that only the notation differs.

@@ -6,29 +6,29 @@
     public enum BoostType
     {
         // Не указан.
-        Undefined,
+        Undefined = 0,
         // Мощность производства зерна.
-        ProductionFood,
+        ProductionFood = 1,
         // Мощность производства дерева.
-        ProductionWood,
+        ProductionWood = 2,
         // Мощность производства железа.
-        ProductionMetal,
+        ProductionMetal = 3,
         // Мощность производства камня.
-        ProductionStone,
+        ProductionStone = 4,
         // Мощность производства серебра.
-        ProductionSilver,
+        ProductionSilver = 5,
         // Пакт о ненападении.
-        NonAggression,
+        NonAggression = 6,
         // Мощность атаки.
         AttackIncrease,
         // Мощность защиты.
         DefenceIncrease,
         // Потребление зерна.
-        UsageReduceFood,
+        UsageReduceFood = 9,
         // Сила получаемого герою опыта. 
         HeroXp,
         // Размер похода.
-        MarchUnitsQuantity,
+        MarchUnitsQuantity = 11,
         // Мощность производства любых ресурсов.
         ProductionResources,
 
@@ -49,15 +49,15 @@
         // Увеличение здоровья пехоты, лучников
         VipHealthIncrease,        
         // Увеличение производства зерна
-        VipProductionFood,
+        VipProductionFood = 21,
         // Увеличение производства дерева
-        VipProductionWood,
+        VipProductionWood = 22,
         // Увеличение производства железа
-        VipProductionMetal,
+        VipProductionMetal = 23,
         // Увеличение производства камня
-        VipProductionStone,
+        VipProductionStone = 24,
         // Увеличение производства серебра
-        VipProductionSilver,
+        VipProductionSilver = 25,
         // Увеличение защиты
         VipDefenceIncrease,
         // Увеличение скорости похода
@@ -69,24 +69,24 @@
         // Увеличение количества иконок выбора в VIP
         VipIcon,
         // Увеличение размер локации исследования/разведки
-        ExploreIncrese,
+        ExploreIncrese = 31,
         // Увеличение скорости похода
-        MarchSpeed,
+        MarchSpeed = 32,
         // Ускорение тренировки войск
-        TrainSpeed,
+        TrainSpeed = 33,
         // Ускорение строительства
-        ConstructSpeed,
+        ConstructSpeed = 34,
         // Увеличение количество строятся одном городе
-        ConstructQuantityIncrease,
+        ConstructQuantityIncrease = 35,
         // Увеличение количество изучаются одному городе
-        ExploreQuantityIncrease,
+        ExploreQuantityIncrease = 36,
 
         // Повышенная атака
-        DignityAttackIncrease,
+        DignityAttackIncrease = 37,
         // Повышенная защита
-        DignityDefenceIncrease,
+        DignityDefenceIncrease = 38,
         // Бездействие и рейды становится быстрее 
-        DignityMarchSpeed,
+        DignityMarchSpeed = 39,
         // Производство ресурсов увеличивается 
         DignityProductionResources,
         // Производство серебра увеличивается 
@@ -98,21 +98,21 @@
         // Производство серебра уменьшается 
         DignityProductionSilverDecrease,
         // Скорость обучения юнитов уменьшается
-        DignityTrainSpeedDecrease,
+        DignityTrainSpeedDecrease = 45,
         // Производство зерна уменьшается 
-        DignityProductionFoodDecrease,
+        DignityProductionFoodDecrease = 46,
         // Бездействие и налет занимает больше времени 
-        DignityMarchSpeedDecrease,
+        DignityMarchSpeedDecrease = 47,
         // Атакующая мощность юнитов ниже 
-        DignityAttackDecrease,
+        DignityAttackDecrease = 48,
         // Защитная мощность юнитов ниже
-        DignityDefenceDecrease,
+        DignityDefenceDecrease = 49,
         // Продолжительность строительства выше 
-        DignityConstructSpeedDecrease,
+        DignityConstructSpeedDecrease = 50,
         // Производство ресурсов уменьшается 
-        DignityProductionResourcesDecrease,
-        // Names the client uses, added after the existing values: an alias shares the value of
-        // the member it names, a new name takes a value after the highest existing one.
+        DignityProductionResourcesDecrease = 51,
+        // Names the client uses, added after the existing values: a new name takes a value after
+        // the highest existing one.
         ArmorCraftTime = 52,
         BOOST_TYPE_ASSAULT_CREATOR_LOCATION_UNDER_ATTACK = 53,
         CooldownToleranceBuildingUpgrade = 54,
@@ -160,6 +160,8 @@
         UPSTARTPROTECTION = 96,
         UnitQueue = 97,
         VipRenamePlayerForFree = 98,
+        // Aliases the client uses: an alias shares the value of the member it names, and that
+        // member states its value where it is declared.
         ArmySpeed = DignityMarchSpeed,
         ArmySpeed_CombatMissions = DignityMarchSpeedDecrease,
         AttackPercentIncrease = DignityAttackIncrease,
